When the tiles are placed by hand (bBatchDynamic off) and the background renderer sits under the same object, Awake adds the background to the tile list. It ends up at the tile sorting order instead of one below, and ChangeColor then paints it the tile colour. The background should keep its own order and colour.

In the non-dynamic branch, Awake fills sprendTileList from GetComponentsInChildren<SpriteRenderer>() and gives every entry sortingOrder = iOrderLayer. The existing comment even says that sprendBG is picked up when it is a child, so the loop overrides the iOrderLayer - 1 that was just set on it. Both ChangeColor overloads set sprendBG.color first and then tint every entry of sprendTileList. When the background is in that list, its colour is overwritten straight away. KitchenMgr calls ChangeColor with the customised floor and wall colours, so a hand-built floor with a child background would lose its background colour and its draw order.

The root cause is that sprendBG gets into the tile list at all. I could reorder ChangeColor so it sets the background after the tiles, but that would only fix the colour. The sorting order would still be wrong, and anything else that walks the list would still treat the background as a tile. Filtering sprendBG out while building the lists fixes both at once. The two lists also stay parallel, because trfTileList is filled in the same iteration. A renderer on this object itself is still collected as before, and I leave that behaviour alone.

Take a non-dynamic object with iOrderLayer = 5 and sprendBG as one of its children. Today the background ends at order 5, level with the tiles, and ChangeColor(black, white) leaves it white. With the filter it stays at 4 and black. If sprendBG is null, the comparison never matches a live renderer, so every renderer is collected exactly as now. The dynamic branch only adds instantiated prefabs, so it is unaffected. SetPattern returns early when bBatchDynamic is off, so it is unaffected too.

The inline comment in the else branch is now false and gets rewritten. The header comment should also say that the background is left out. A test should build a non-dynamic object with a child background, then check that the background is missing from the tile list, keeps iOrderLayer - 1, and keeps the colour ChangeColor gives it.

@@ -2,8 +2,9 @@
  * Arranges a grid of sprite tiles under this object and restyles them. Awake fills two parallel
  * lists, so trfTileList[i] is always the transform of sprendTileList[i]. It either instantiates
  * prfTile for the grid cells (bBatchDynamic) or takes the SpriteRenderers already under this
- * object. SetPattern swaps every tile's sprite and lays the tiles out again cell by cell, stepping
- * by the sprite's world size and skipping cells outside the limits. ChangeColor tints tiles and
+ * object other than sprendBG. SetPattern swaps every tile's sprite and lays the tiles out again
+ * cell by cell, stepping by the sprite's world size and skipping cells outside the limits.
+ * ChangeColor tints tiles and
  * background. Awake must run first, since it creates the lists.
  */
 using UnityEngine;
@@ -148,13 +149,19 @@
 		}
 		else
 		{
-			// This also picks up a renderer on this object itself and sprendBG if it is among
-			// them, so the loop overrides the background order set above.
-			sprendTileList.AddRange(GetComponentsInChildren<SpriteRenderer>());
-			for(int i = 0; i < sprendTileList.Count; i++)
-			{
-				trfTileList.Add(sprendTileList[i].GetComponent<Transform>());
-				sprendTileList[i].sortingOrder = iOrderLayer;
+			// sprendBG is left out even when it sits under this object, so it keeps the order set
+			// above and the colour ChangeColor gives it. A renderer on this object itself is still
+			// picked up.
+			SpriteRenderer[] arrSprend = GetComponentsInChildren<SpriteRenderer>();
+			for(int i = 0; i < arrSprend.Length; i++)
+			{
+				if(arrSprend[i] == sprendBG)
+				{
+					continue;
+				}
+				sprendTileList.Add(arrSprend[i]);
+				trfTileList.Add(arrSprend[i].GetComponent<Transform>());
+				arrSprend[i].sortingOrder = iOrderLayer;
 			}
 		}
 	}
